The shared XAML dictionary of dimensions can already set control widths, but control heights, tab heights and font sizes are fixed in CommonTheme. Raising the text size or making controls taller therefore means changing C#, and the two sets of measures drift apart. Let the dictionary also supply ControlSmallHeight, ControlDefaultHeight, ControlBigHeight, MainTabItemHeight, SecondaryTabItemHeight, DefaultFontSize, MediumFontSize, SmallFontSize, BigHeaderFontSize and MediumHeaderFontSize, as doubles. HeaderFontSize should keep following the default size, and the public ControlBigHeight should agree with the loaded entry. Any name missing from the dictionary must leave today's value in place.

The constructor of CommonTheme looks up ControlBigWidth in the loaded resource dictionary and, when the key is there, casts the value to double and stores it in the field. When the key is absent, the field keeps its initializer. The opening comment says that seven keys work this way. Heights and font sizes are not among them: the comment above the font fields states outright that they take nothing from the XAML dictionary, and the height fields simply carry literals such as 20, 23 and 35.

The result is an uneven set of knobs. Someone who wants a denser or roomier look can widen controls in the dictionary, but a matching height or text size requires a code change. Worse, a DefaultFontSize entry placed in that dictionary today has no effect on CommonTheme and raises no complaint, so the author of the XAML gets the impression that it works.

Text size and height belong together. Larger text in a control or tab whose height stays put is likely to be cramped or clipped, so opening up only the fonts would give a setting that is awkward to use. I therefore want the three control heights, the two tab heights and the five font sizes to become adjustable together. Measures with no text in them, such as the progress bar's height, are a separate question and I leave them alone.

The entry names should match the ThemeResourceKey members that the values end up under, because ControlBigWidth already follows that rule. That gives MainTabItemHeight and SecondaryTabItemHeight for the tabs, although the fields are called _mainTabHeight and _secondaryTabHeight. A XAML author deals with the resource names and should not have to learn the private field names.

For the mechanics I follow the existing pattern: a Contains check, then a cast, then the assignment. A small helper that takes a key and a fallback would be shorter, but it would leave two styles side by side in the constructor unless the existing lookups were rewritten too, and that rewrite is not what is wanted here. Apart from ControlBigHeight, the fields are readonly instance fields, so assigning them in the constructor body is allowed and they stay fixed afterwards.

The position matters. The map stores finished values, and the comment just before the helpers run says that they come after all XAML overrides. The new lookups have to sit directly after the width lookups and before that point. If they came later, the fields would change while the map kept the old numbers, which is the same silent failure as today in a new form.

Take a dictionary with DefaultFontSize set to 14 and no other font entry. Under the present lines the value is never read, and HeaderFontSize is added to the map as 12, because it uses _defaultFontSize. Under the new lines _defaultFontSize becomes 14 before the map is filled, so HeaderFontSize is 14, while BigHeaderFontSize keeps its 16. The header comment that speaks of a fixed 12 has to be reworded, since 12 becomes only the default. I do not introduce a separate HeaderFontSize entry: the present code deliberately ties that size to the default one, and keeping the tie means the two cannot diverge by accident.

ControlBigHeight needs more thought than the others because it is a public static field. With an entry of 32, it stays at 27 today and goes to 32 under the new lines, both for the map and for any code that reads the static directly. That is the outcome I want, as a theme whose map says 32 while the public field says 27 would be contradictory. The cost is that a value some other code assigns before construction loses to the dictionary when the key exists. Without the key, such an assignment still wins exactly as it does now. I record this in the comment on the field.

The cast is strict, and I keep it that way. A height written in XAML as an integer type unboxes wrongly and throws InvalidCastException, just as an integer ControlBigWidth does. Converting leniently for the new names alone would make the rules differ from one entry to the next. I also add no range check: a zero or negative font size is a mistake in the dictionary, and the width lookup makes no attempt to catch that kind of mistake either.

The program creates the theme with a plain new CommonTheme(), and that call needs no change, since the constructor signature stays as it is. What I do have to check is whether the dictionary already defines any of the ten names for direct use in XAML. If it does, those numbers start to take effect in the map, which is what the request asks for, but a value that differs from the present literal would probably shift the look of some controls, and a non-double one would stop construction.

Several comments become false or incomplete and have to move with the code. The count of seven keys at the top becomes seventeen, the font comment must no longer deny any link to the XAML, and the height and tab fields deserve a word saying that their literals are fallbacks. Otherwise the next reader would take 35 for the tab height in every case.

Tests should pin down two situations. With none of the ten keys present, the map must hold the same heights and sizes as before, for instance 35 for the main tab item and 16 for the big header. With each key present under a distinct value, every map entry must carry its own number, which catches a pasted lookup that writes to the wrong field. HeaderFontSize must equal the overridden default size, and the static ControlBigHeight must match the map. Because that static outlives an instance, a test that overrides it has to restore 27 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds one flat map from ThemeResourceKey to ready-made WPF values: brushes, thicknesses, corner
  * radii, sizes, font sizes and font weights. The constructor first loads a XAML resource
- * dictionary compiled into this assembly. Any of seven known keys found there overrides the field
+ * dictionary compiled into this assembly. Any of seventeen known keys found there overrides the field
  * default for that measure. It then fills the map, partly inline and partly through four private
  * helpers. Those helpers read the spacing and radius fields, so the overrides must run before
  * them. Every value is built once at construction; later changes to the fields, including the
@@ -86,6 +86,61 @@
             if (_commonResourceDic.Contains("ControlBigWidth"))
             {
                 _controlBigWidth = (double)_commonResourceDic["ControlBigWidth"];
+            }
+
+            // Heights follow the same rule as widths. ControlBigHeight is a public static, so
+            // overriding it also changes the value every other reader of CommonTheme sees.
+            if (_commonResourceDic.Contains("ControlSmallHeight"))
+            {
+                _controlSmallHeight = (double)_commonResourceDic["ControlSmallHeight"];
+            }
+
+            if (_commonResourceDic.Contains("ControlDefaultHeight"))
+            {
+                _controlDefaultHeight = (double)_commonResourceDic["ControlDefaultHeight"];
+            }
+
+            if (_commonResourceDic.Contains("ControlBigHeight"))
+            {
+                ControlBigHeight = (double)_commonResourceDic["ControlBigHeight"];
+            }
+
+            // The XAML names match the ThemeResourceKey names, not the shorter field names.
+            if (_commonResourceDic.Contains("MainTabItemHeight"))
+            {
+                _mainTabHeight = (double)_commonResourceDic["MainTabItemHeight"];
+            }
+
+            if (_commonResourceDic.Contains("SecondaryTabItemHeight"))
+            {
+                _secondaryTabHeight = (double)_commonResourceDic["SecondaryTabItemHeight"];
+            }
+
+            // HeaderFontSize has no key of its own and follows DefaultFontSize; the other sizes
+            // are independent of each other.
+            if (_commonResourceDic.Contains("DefaultFontSize"))
+            {
+                _defaultFontSize = (double)_commonResourceDic["DefaultFontSize"];
+            }
+
+            if (_commonResourceDic.Contains("MediumFontSize"))
+            {
+                _mediumFontSize = (double)_commonResourceDic["MediumFontSize"];
+            }
+
+            if (_commonResourceDic.Contains("SmallFontSize"))
+            {
+                _smallFontSize = (double)_commonResourceDic["SmallFontSize"];
+            }
+
+            if (_commonResourceDic.Contains("BigHeaderFontSize"))
+            {
+                _bigHeaderFontSize = (double)_commonResourceDic["BigHeaderFontSize"];
+            }
+
+            if (_commonResourceDic.Contains("MediumHeaderFontSize"))
+            {
+                _mediumHeaderFontSize = (double)_commonResourceDic["MediumHeaderFontSize"];
             }
 
 
@@ -175,7 +230,8 @@
             ThemeResourceValues.Add(ThemeResourceKey.SmallFontSize, _smallFontSize);
             ThemeResourceValues.Add(ThemeResourceKey.BigHeaderFontSize, _bigHeaderFontSize);
             ThemeResourceValues.Add(ThemeResourceKey.MediumHeaderFontSize, _mediumHeaderFontSize);
-            // HeaderFontSize reuses the default size of 12 rather than a separate header field.
+            // HeaderFontSize reuses the default size rather than a separate header field, so it is
+            // 12 unless the XAML supplies DefaultFontSize.
             ThemeResourceValues.Add(ThemeResourceKey.HeaderFontSize, _defaultFontSize);
         }
 
@@ -522,11 +578,15 @@
         /// copy.
         /// </summary>
         private readonly Thickness _zeroThickness = new Thickness(0, 0, 0, 0);
+        /// <summary>
+        /// Height defaults of 20 and 23 apply when the matching XAML keys are absent.
+        /// </summary>
         private readonly double _controlSmallHeight = 20;
         private readonly double _controlDefaultHeight = 23;
         /// <summary>
         /// Public static, unlike the other heights, and read by both the height and the Button_Big
-        /// entries.
+        /// entries. The constructor overwrites it when the XAML supplies ControlBigHeight;
+        /// otherwise the value it holds at that time is used.
         /// </summary>
         public static double ControlBigHeight = 27;
         /// <summary>
@@ -541,6 +601,10 @@
         /// tab kinds use it.
         /// </summary>
         private readonly Thickness _tabPadding = new Thickness(15, 0, 20, 0);
+        /// <summary>
+        /// Tab height defaults, 35 here and 25 for secondary tabs, apply when the XAML lacks
+        /// MainTabItemHeight or SecondaryTabItemHeight.
+        /// </summary>
         private readonly double _mainTabHeight = 35;
         private readonly Thickness _mainTabMargin = new Thickness(0, 0, 0, 0);
         /// <summary>
@@ -570,7 +634,8 @@
         private readonly double _borderDefaultThickness = 1;
 
         /// <summary>
-        /// Font sizes run from 16 down to 9; these fields take nothing from the XAML dictionary.
+        /// Default font sizes run from 16 down to 9; each applies when the XAML dictionary lacks
+        /// the key of the same name, such as BigHeaderFontSize for the first.
         /// </summary>
         private readonly double _bigHeaderFontSize = 16;
         private readonly double _mediumHeaderFontSize = 14;
